The repair skill's creep version only heals a Machine ally. StatPercentIncrease and Duration are already set on the skill, but they are ignored unless the caster is a WanJiaQiu. Designers cannot make an enemy repair unit also strengthen the machine it repairs without writing a separate skill.

The wanted change is an opt-in option. When it is on, a non-WanJiaQiu caster also gives the Machine ally it heals the same timed ATK bonus. The creep description must state the bonus only when the option is on. With the option off, healing, targeting and descriptions stay exactly as they are.

Today Activate has two branches. A WanJiaQiu caster heals itself by TotHuiFu × (BasePercentage + PercentGainPerLvl × (level − 1)). It then calls ModifierTypeHelper.SetStatusOnTarget with ModifierTypeEnum.ATK, StatPercentIncrease and Duration. Any other caster collects the Machine-flagged units of its team, picks one starting from a random offset, and heals it by the same amount. That branch never touches StatPercentIncrease or Duration. The creep text in GetDescription also mentions only the heal. So for creeps the two status fields are dead configuration, and there is no way to make an enemy repair unit do more than top up an ally.

I want a serialized bool next to Duration, off by default. Unity fills a new field with its default on existing prefabs and assets, so every skill that exists today keeps behaving as it does. I considered a separate percentage and duration for the creep path. That would add fields that mostly duplicate the existing pair, and the file already frames StatPercentIncrease and Duration as "the" ATK bonus of this skill. Reusing them keeps one source of truth. A creep that wants a different bonus can still use its own asset instance with different values.

In the creep branch, the bonus goes right after target.RecoverHealth(_unitEntity, this, hp) and before the delayed callback that deactivates the skill. That matches the ordering in the WanJiaQiu branch, where the status is applied right after the heal. The call mirrors the existing one, with target in the first position and _unitEntity as the source. In the existing call both of those are _unitEntity. The helper's name suggests the first argument is the receiving unit, so this order is probably correct, but I still have to check it against ModifierTypeHelper. The status is keyed by this.name as it is today, so the rules that keep a status from stacking presumably treat it the same whoever receives it.

The early return when no Machine ally exists stays before this point. With no target, nothing is healed and no status is applied, exactly as now. The option cannot cause a status on a null unit. The random choice of target is untouched, and so is _rand, which is seeded from UGongJi in Init. The bonus simply follows whoever was picked.

GetDescription has to tell the truth about the option. I build the heal percentage string and the "X ATK for N turn(s)." fragment once at the top and reuse them. The non-creep text and the plain creep text come out character for character as they do now. Only a creep version with the option on gets the longer sentence: "... of its REC and grants it " followed by the shared fragment. Sharing the fragment keeps the singular/plural handling of Duration consistent between both sentences instead of copying the ternary a second time.

Here is an example with BasePercentage 0.3, skill level 1, StatPercentIncrease 0.2 and Duration 2. Today the creep description reads "Unit heals itself or an ally 'Machine' for 30% of its REC." With the option off it still reads exactly that. With the option on it reads "Unit heals itself or an ally 'Machine' for 30% of its REC and grants it 20% ATK for 2 turns." The non-creep text stays "Unit heals itself for 30% of its REC and gains 20% ATK for 2 turns." in every case. In play, a creep caster with TotHuiFu 200 still heals its chosen Machine for 60. With the option on, that Machine also receives the 20% ATK status for 2 turns.

Callers elsewhere are unaffected. A Machine passive skill checks whether a skill is a RepairSS and rolls a chance against its own fields. UnitEntity excludes RepairSS by type in one condition. Neither depends on the creep branch's side effects or on any member I touch, and no public name changes. The header comment describes the non-WanJiaQiu path as only healing, so it needs a clause for the optional bonus. The field itself gets a short comment saying which caster it affects and that it is off by default.

Edge cases are few. Duration of 1 yields "turn." through the shared fragment, as before. If StatPercentIncrease is 0 and the option is on, the status call still runs with a zero value. That is the same thing the WanJiaQiu branch would do with that configuration, so I do not special-case it. If the caster is itself a Machine and gets picked, it receives both heal and bonus. That matches the creep description's "itself or an ally" wording.

A test should pin these down. Creep descriptions with the option off and on, at one and several turns, should match the strings above exactly. The non-creep description must be identical regardless of the option. In play, a non-WanJiaQiu caster with one Machine ally should give that ally the ATK status only when the option is set. With no Machine ally, the option must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Heals with a percentage of the caster's TotHuiFu. A WanJiaQiu caster heals itself and gains a
- * timed ATK status. Any other caster heals a randomly chosen ally flagged Machine. Each path that
+ * timed ATK status. Any other caster heals a randomly chosen ally flagged Machine and, when
+ * CreepGrantsStatus is set, gives that ally the same timed ATK status. Each path that
  * applies a heal finishes through a delayed callback queued on the fixed-update controller.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 
 
+	// When set, a caster that is not a WanJiaQiu also gives the Machine ally it heals the
+	// StatPercentIncrease ATK status for Duration turns. Off by default.
+	public bool CreepGrantsStatus;
+
+
+
 	UnityRandom _rand;
 
 
@@ -31,11 +38,27 @@
 
 	{
 
+		string healPercentage = ((BasePercentage + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%");
+
+		string statBonus = StatPercentIncrease.ToString("#0.#%") + " ATK for " + Duration + (Duration > 1 ? " turns." : " turn.");
+
+
+
 		if (creepVersion)
 
 		{
 
-			return "Unit heals itself or an ally 'Machine' for " + ((BasePercentage + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of its REC.";
+			if (CreepGrantsStatus)
+
+			{
+
+				return "Unit heals itself or an ally 'Machine' for " + healPercentage + " of its REC and grants it " + statBonus;
+
+			}
+
+
+
+			return "Unit heals itself or an ally 'Machine' for " + healPercentage + " of its REC.";
 
 		}
 
@@ -43,7 +66,7 @@
 
 		{
 
-			return "Unit heals itself for " + ((BasePercentage + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of its REC and gains " + StatPercentIncrease.ToString("#0.#%") + " ATK for " + Duration + (Duration > 1 ? " turns." : " turn.");
+			return "Unit heals itself for " + healPercentage + " of its REC and gains " + statBonus;
 
 		}
 
@@ -170,6 +193,17 @@
 			// The amount comes from the caster's TotHuiFu, not the target's.
 			target.RecoverHealth(_unitEntity, this, hp);
 
+
+
+			// Optional: the healed Machine ally also receives the skill's timed ATK status.
+			if (CreepGrantsStatus)
+
+			{
+
+				ModifierTypeHelper.SetStatusOnTarget(target, ModifierTypeEnum.ATK, _unitEntity, this.name, StatPercentIncrease, Duration);
+
+			}
+
 			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f, delegate
 
 			{
